Every Parse call that reaches the base parser builds a new ParserUtil, even when the parser still works on the same document as before. A profile with many drive-number functions therefore pays for that construction once per function element, although only the element differs. Parsing a run of elements from one document should not repeat this setup. Results, error codes and the returned function objects must stay as they are. A failed element must not influence the next one, and a SetDocument call must still take full effect on the following Parse.

Parse creates a fresh SetDriveNoFunctionImpl, assigns util from new ParserUtil(doc) and then hands the element to base.Parse. The function object has to be new each time, because it is the result the caller collects. The ParserUtil is different: its only constructor argument is the document, and that normally stays the same between elements. When one parser instance handles many elements, the same argument goes into the same constructor again and again. How expensive that constructor is I can only guess, since it probably reads something from the document, but the repetition serves no purpose here.

The obvious alternative is to build the ParserUtil once in SetDocument and drop the line from Parse. I don't want that, because doc is a protected field and a derived class may assign it directly; today Parse honours whatever doc holds at that moment. It would also carry one instance through every failure. Building it only when a handler first asks for it is another option, but the base parser may well use util itself, so util has to be set before base.Parse runs.

So I keep the ParserUtil of the last successful Parse aside, together with the document it was built for. The next Parse takes it if doc is still the same reference, and otherwise builds a new one. Reference comparison is the right test, because the question is whether the constructor would receive the same object, not whether two documents look alike. The assignment to util still happens on every Parse that gets past the keyname check, so a value placed in that field from elsewhere is overwritten exactly as it is now.

The main risk in reuse is state left behind. ParserUtil carries an error value, per the header's neighbouring error handling in this parser family probably set when a conversion fails, and I don't want an old failure to be readable during a later element. For that reason the instance is put aside only after base.Parse returns true. When it returns false, or throws, nothing is stored and the following Parse starts with a new ParserUtil, just as today.

Taking the instance also clears the stored reference until the parse has finished. If the base parser ever leads back into Parse on the same object, the inner call finds nothing to take and builds its own, which matches the present behaviour. The outer call holds its instance in a local variable, so it puts aside the one it actually used and not whatever util points to by then. The document is captured in a local as well, so the pair stays consistent even if doc is reassigned meanwhile.

SetDocument needs a decision too. It reads XmlRootPath again on each call, which suggests that calling it a second time with the same document is a way to refresh. ParserUtil may take a similar snapshot when constructed, so I discard the stored instance there, regardless of whether the document differs. The cost is that a caller which invokes SetDocument before every single element gains nothing; the saving goes to callers that set the document once and then parse repeatedly. It still has to be checked that ParserUtil does not depend on document state that changes between elements without such a call.

Take three valid elements parsed after one SetDocument call. Under the present lines that makes three ParserUtil instances; under the new ones the first Parse builds one and the other two take it over. If the second element fails in the base parser instead, the present lines again build three, while the new ones build two: the first is reused for the second element, discarded with its failure, and the third element gets a new one. In both sequences each Parse that gets this far still creates its own SetDriveNoFunctionImpl.

A test should parse two valid elements in a row and confirm that the two function objects are distinct and that each holds its own values, which also guards against a number table being shared through the reused ParserUtil. A second should put a failing element between two valid ones and compare return values and error codes with those of a new parser per element. A third should switch documents through SetDocument between two parses and confirm that the second works on the new document.

@@ -1,6 +1,7 @@
 /*
  * Parses the XML that configures a SetDriveNoFunctionImpl. SetDocument must run first, since Parse
- * builds its ParserUtil from the document. Parse checks the keyname attribute, creates a new
+ * builds its ParserUtil from the document. A ParserUtil that came through a successful Parse serves
+ * the next one too, until SetDocument is called. Parse checks the keyname attribute, creates a new
  * function object and hands the element to the base parser. The setparam and outctl handlers then
  * fill in that object's number table and target control name, and GetParseSynsesisObject returns
  * the object.
@@ -18,6 +19,12 @@
         protected IDocument doc;
         protected SetDriveNoFunctionImpl setDrvNoFunc;
 
+        // ParserUtil left over from the last successful Parse, and the document it was built for.
+        // Both are null while a Parse is using it, after the base parser failed and after
+        // SetDocument.
+        private ParserUtil idleUtil;
+        private IDocument idleUtilDoc;
+
         public SetDriveNoFunctionParserImpl() : base()
         {
             // Registers the two handlers under the names setparam and outctl; both write into
@@ -34,6 +41,10 @@
         {
             this.doc = doc;
             xmlRootPath = doc.XmlRootPath;
+
+            // Dropped even for the same document, so that the next Parse reads it afresh.
+            idleUtil = null;
+            idleUtilDoc = null;
         }
 
         #endregion
@@ -55,9 +66,20 @@
             }
 
             setDrvNoFunc = new SetDriveNoFunctionImpl();
-            util = new ParserUtil(doc);
+            IDocument utilDoc = doc;
+            ParserUtil parserUtil = TakeParserUtil(utilDoc);
+            util = parserUtil;
 
-            return base.Parse(element);
+            if (!base.Parse(element))
+            {
+                // The ParserUtil may hold the error of this element, so it is not kept.
+                return false;
+            }
+
+            idleUtil = parserUtil;
+            idleUtilDoc = utilDoc;
+
+            return true;
         }
 
         public override object GetParseSynsesisObject()
@@ -107,6 +129,22 @@
             return true;
         }
 
+        // Hands out the idle ParserUtil if it belongs to utilDoc, otherwise a new one. The idle
+        // reference is cleared, so a nested Parse never shares the instance.
+        private ParserUtil TakeParserUtil(IDocument utilDoc)
+        {
+            ParserUtil taken = idleUtil;
+            if (taken == null || !object.ReferenceEquals(idleUtilDoc, utilDoc))
+            {
+                taken = new ParserUtil(utilDoc);
+            }
+
+            idleUtil = null;
+            idleUtilDoc = null;
+
+            return taken;
+        }
+
         private int GetLastError(int errorCode)
         {
             return errorCode + 134217728 + 1638400;
